The 0 per cent case of the Count Down Colors test says no LED of the bar is lit, but it only checks one mouse LED and one mousepad LED. If keys or other bar LEDs stayed lit after the value drops to zero, the test would still pass. The check should cover the whole bar.

The Count Down Colors test first runs Health 25 with Reverse set and checks the lit state. Then it runs Health 100, which reversed means 0 per cent. After that second run, its comment claims that no LED of the bar is lit. The assertions do not back that claim. They look only at `GridLed.LeftSide7` on the mouse and `Frame[4]` on the mousepad. The four keys Q, W, E and R are never read after that run. Neither are the other left-side mouse LEDs or the rest of the right-side mousepad LEDs.

That gap matters because the 75 per cent case leaves Q, W and E lit. Suppose the effect failed to clear keys when the bar shrank, or forgot LEDs other than the last one. Health 100 would leave Q showing the faded colour from before. The test would still pass, because only `LeftSide7` and `Frame[4]` are checked.

I want the 0 per cent case to assert the whole bar:
- every key in the assignment,
- every left-side mouse LED, `LeftSide1` to `LeftSide7`,
- the right-side mousepad LEDs.

Those mousepad LEDs are probably indices 0 to 4. The first case already treats 0 and 4 as the two ends of that side, lit at 4 and dark at 0 at 75 per cent reversed.

To avoid writing the key list twice, I hoist it into a local next to `color`. The 75 per cent assertion and the 0 per cent assertion then read the same keys. I keep the headset out of the dark check. The first case only shows it takes the bar colour, so its expected value at zero is not pinned down by these lines.

As an example, take Health 25. The keys give `color, color, color, Black`, exactly as today. For Health 100, the old lines pass as long as two LEDs are black. The new lines also require Q, W, E and R to be black, along with all seven left-side mouse LEDs and mousepad LEDs 0 through 4. `Assert.All` is used so that a failure names the offending element.

@@ -59,18 +59,26 @@
             // the four keys plus the mouse and mousepad LEDs at that end.
             _app.Run("Fallout4", "{ 'Health': 25.0 }", assignment);
 
+            var barKeys = new[] { Key.Q, Key.W, Key.E, Key.R };
+            var leftSide = new[]
+            {
+                GridLed.LeftSide1, GridLed.LeftSide2, GridLed.LeftSide3, GridLed.LeftSide4,
+                GridLed.LeftSide5, GridLed.LeftSide6, GridLed.LeftSide7
+            };
             var color = Helper.FadeColor(Color.Red, Color.Green, 75);
-            Assert.Equal(new[] { color, color, color, Color.Black }, new[] { Key.Q, Key.W, Key.E, Key.R }.Select(AppFixture.Key));
+            Assert.Equal(new[] { color, color, color, Color.Black }, barKeys.Select(AppFixture.Key));
             Assert.Equal(color, Chroma.Instance.Mouse.Frame[GridLed.LeftSide7]);
             Assert.Equal(Color.Black, Chroma.Instance.Mouse.Frame[GridLed.LeftSide1]);
             Assert.Equal(color, Chroma.Instance.Mousepad.Frame[4]);
             Assert.Equal(Color.Black, Chroma.Instance.Mousepad.Frame[0]);
             Assert.Equal(color, Chroma.Instance.Headset.Frame);
 
-            // At 0 per cent no LED of the bar is lit.
+            // At 0 per cent no LED of the bar is lit: every key, every left-side mouse LED and
+            // every right-side mousepad LED is black, not just the ends lit above.
             _app.Run("Fallout4", "{ 'Health': 100.0 }", assignment);
-            Assert.Equal(Color.Black, Chroma.Instance.Mouse.Frame[GridLed.LeftSide7]);
-            Assert.Equal(Color.Black, Chroma.Instance.Mousepad.Frame[4]);
+            Assert.All(barKeys, key => Assert.Equal(Color.Black, AppFixture.Key(key)));
+            Assert.All(leftSide, led => Assert.Equal(Color.Black, Chroma.Instance.Mouse.Frame[led]));
+            Assert.All(Enumerable.Range(0, 5), index => Assert.Equal(Color.Black, Chroma.Instance.Mousepad.Frame[index]));
         }
 
         [Fact]
